The camera distance filter treats everything in the half-space ahead of the camera as "in front". An object almost beside the camera therefore outranks one the player is looking straight at, simply because it is nearer. That makes it a poor basis for choosing a target.

Callers should be able to pass a maximum angle, in degrees, away from the camera's facing direction, and get only the objects inside that cone, still nearest first. Angles must be above 0 and at most 90; anything else is rejected with an out-of-range exception. Calls that pass no angle must return exactly what they return today.

The filter gives each object a signed distance and drops those with a distance of zero or less. The sign comes from the dot product of the camera's rotated front vector and the unit direction to the object: below 0 gives -1, anything else gives 1. The only directional question asked is whether the object is behind the camera. Something 85 degrees off to the side passes just as well as something dead ahead, and after that only distance decides the order.

This matters because of how the result is used. ActionPhaseManager picks a minifig target from it using the active camera, and ForceSelectTargetTutorialAction obtains a target from it too. For that sort of selection, a near object at the very edge of the half-space is probably not what the player means. There is no way to say so today, because the constructor takes only a camera and a sequence of objects.

Take a camera at the origin with two objects. A sits 0.2 units forward and 2 units sideways; B sits 10 units straight ahead. A is about 2.01 away with a dot of about 0.1, so it scores 2.01, while B scores 10. Both are kept and A comes first. With a 30 degree limit the threshold becomes cos 30, about 0.866. A's dot falls below it, so A scores -2.01 and is dropped, and B still scores 10 and is the only result. Without a limit the threshold is 0 and the outcome is A then B, as now.

The neatest place for this is the existing comparison. Asking whether the dot is below 0 is the same as asking whether the object lies outside a cone with a 90 degree half angle, so I can generalise the 0 to a stored minimum cosine. The dropping and ordering rules then need no second condition, and the distance keeps its magnitude. Computing an actual angle per object with an arc cosine would cost more and would need clamping against rounding. A caller filtering the result afterwards would have to repeat the camera mathematics. Weighting the order by angle is also possible, but it would break the nearest-first promise, so I leave the order alone.

The 90 degree case needs care. In floating point, the cosine of 90 degrees comes out as a tiny positive number rather than zero. The current code deliberately counts a dot of exactly 0 as in front, so a perpendicular object would silently disappear if I fed 90 through the cosine. I return exactly 0 for that angle, which makes the comparison for existing callers identical to the present one and lets both constructors share one path.

Above 90 degrees the cone would reach behind the camera, which contradicts what this class is for, so I reject it. Zero and negative angles are rejected too, and writing the check as a negated range also catches NaN. It runs in the constructor, so a bad angle fails at the call and not later, when the lazy query is enumerated. A very small limit is legal but fragile: at 0.01 degrees the cosine rounds to 1 as a float, and rounding in the dot could then exclude an object straight ahead. Limits of a few degrees or more are well clear of that.

I add an overload of ApplyFilter and of the constructor and leave the two-argument forms with their signatures, so existing calls compile unchanged. The null checks stay first and keep their exception type. The comments that describe the negative sign as meaning only "behind the camera" have to change, since it now means outside the cone.

A test should pin the A and B example with and without a limit, and a perpendicular object that survives both the two-argument call and an explicit 90. It should also check that an object behind is dropped at every limit, that two objects inside a narrow cone stay nearest first, and that 0, -10, 120 and NaN throw immediately. I would avoid asserting on an object exactly at the limiting angle, because rounding decides that case.

@@ -1,7 +1,9 @@
 /*
  * Filters game objects to those in front of a camera and orders them nearest first. Each object
  * gets a signed distance from the camera position. The sign is negative when the object lies
- * behind the camera's facing direction. Objects with a distance of zero or less are dropped. The
+ * outside a cone around the camera's facing direction. By default that cone is the whole half-space
+ * in front of the camera; callers can narrow it by passing a maximum angle. Objects with a distance
+ * of zero or less are dropped. The
  * query is lazy, so positions are read each time the result is enumerated, not when the filter is
  * built.
  */
@@ -21,16 +23,29 @@
     {
         public static IEnumerable<GameObject> ApplyFilter(CameraComponent camera, IEnumerable<GameObject> gameObjects) => new CameraDistanceFilter(camera, gameObjects).GetFiltered();
 
+        /// <summary>
+        /// Keeps only objects whose direction from the camera is at most maxAngleDegrees away from
+        /// the camera's facing direction. The angle must be greater than 0 and at most 90.
+        /// </summary>
+        public static IEnumerable<GameObject> ApplyFilter(CameraComponent camera, IEnumerable<GameObject> gameObjects, float maxAngleDegrees) => new CameraDistanceFilter(camera, gameObjects, maxAngleDegrees).GetFiltered();
+
         public CameraDistanceFilter(CameraComponent camera, IEnumerable<GameObject> gameObjects)
+            : this(camera, gameObjects, HalfSpaceAngleDegrees)
+        {
+        }
+
+        public CameraDistanceFilter(CameraComponent camera, IEnumerable<GameObject> gameObjects, float maxAngleDegrees)
         {
             mCamera = camera ?? throw new NullReferenceException();
             mGameObjects = gameObjects ?? throw new NullReferenceException();
+            mMinFacingCosine = CalculateMinFacingCosine(maxAngleDegrees);
         }
 
         public IEnumerable<GameObject> GetFiltered() => FilterAndOrderByDistance(mGameObjects);
 
         /// <summary>
-        /// Keeping only positive values drops objects at the camera position and objects behind it.
+        /// Keeping only positive values drops objects at the camera position and objects outside
+        /// the view cone, which includes everything behind the camera.
         /// For example, 5 units along the camera's front gives 5 and is kept, while 5 units
         /// opposite gives -5 and is dropped.
         /// </summary>
@@ -51,14 +66,31 @@
 
             if (distance == 0f) return 0f;
 
-            // The dot product uses the unit direction delta / distance; a zero dot, meaning
+            // The dot product uses the unit direction delta / distance, so it is the cosine of the
+            // angle to the facing direction. With the default half-space a zero dot, meaning
             // perpendicular, counts as in front. The zero-distance return above avoids dividing by
             // zero.
-            float sign = (mCamera.GameObject.WorldRotation * Vector3.Front).Dot(delta / distance) < 0 ? -1f : 1f;
+            float sign = (mCamera.GameObject.WorldRotation * Vector3.Front).Dot(delta / distance) < mMinFacingCosine ? -1f : 1f;
 
             return distance * sign;
         }
 
+        private static float CalculateMinFacingCosine(float maxAngleDegrees)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(maxAngleDegrees > 0f && maxAngleDegrees <= HalfSpaceAngleDegrees))
+                throw new ArgumentOutOfRangeException(nameof(maxAngleDegrees));
+
+            // Math.Cos gives a tiny positive value for 90 degrees, which would drop perpendicular
+            // objects.
+            if (maxAngleDegrees == HalfSpaceAngleDegrees) return 0f;
+
+            return (float)Math.Cos(maxAngleDegrees * Math.PI / 180.0);
+        }
+
+        private const float HalfSpaceAngleDegrees = 90f;
+
+        private readonly float mMinFacingCosine;
         private readonly CameraComponent mCamera;
         private readonly IEnumerable<GameObject> mGameObjects;
 
